In the reward progress bar view, every milestone has a pair of icons, one for not yet reached and one for reached, and the code that looks after the pair is written out again wherever it is needed. Both icons are set up property by property, the choice of which one shows is spelled out in three places, and the tap clean-up is repeated for each image. A tweak to one copy can easily miss the others and leave a milestone showing both icons or neither. Please remove this repetition. Sizes, visibility rules, animation and tap behaviour must stay as they are.

The thing being repeated here is a single idea: a milestone owns an off image and an on image, and at rest exactly one of them is visible. Nothing in the present code states that idea once. It is implied by pairs of assignments to RewardImageOff.IsVisible and RewardImageOn.IsVisible, by two runs of property assignments that have to agree, and by two loops that differ only in which image they visit. I want each of those to have one home.

The visibility pair is the part most likely to go wrong. The draining path computes pointsPassed and assigns its negation to the off image and the value itself to the on image. The swap in the middle of the milestone animation assigns true to the on image and false to the off image. The reset assigns true to the off image and false to the on image. All three say "show this milestone as reached" or "show it as not reached", but a reader has to decode two booleans each time to see which. If one line of a pair were mistyped, both icons would sit on top of each other or both would vanish, and the compiler would have nothing to say.

I therefore take the segment and one boolean, and derive both assignments from it in a method called SetMilestoneReached. The draining path passes pointsPassed, the animation passes true and the reset passes false. With a single input, the two images cannot disagree after the call, which is a stronger guarantee than three careful copies can give.

The decision about when a milestone counts as reached stays with the callers. In the draining path it is LowValue < _currentPointTotal, a strict comparison, and the comment above it says so. Take a milestone whose LowValue is 100. With a total of 175, pointsPassed is true, so today the off image gets false and the on image gets true; the shared method receives true and assigns the same two values. With a total of exactly 100, pointsPassed is false, so the off image is visible and the on image hidden, again the same either way. It would be tempting to move the comparison into the shared method, but the animation and the reset do not compare anything, so that would force a rule on them that they do not have.

There is one small difference in order. The animation currently turns the on image on before turning the off image off, while the draining path and the reset touch the off image first. The shared method touches the off image first for everyone. Both assignments run back to back with no await between them, so no frame should be drawn while neither is visible, and the swap still falls at the point its comment describes, between growing and shrinking. I accept that reordering because it has no visible effect and I see no reason to keep two orders.

The second repetition is in the setup of the images. For each reward, both images are created empty and then given centred HorizontalOptions, a WidthRequest of 50 and a HeightRequest of 50, with only IsVisible differing: true for off, false for on. The two blocks even list those properties in a different order, which makes it harder to check that they match. CreateMilestoneImage takes the initial visibility and returns a configured Image, so for any reward the off icon comes back visible at 50 by 50 and the on icon comes back hidden at 50 by 50, exactly as now. A later change to the icon size then happens once, and the two icons cannot end up at different sizes in the middle of a swap.

I considered raising the 50 to a constant as well. Once the number appears in only one initializer, its meaning is clear from the property names beside it, and a constant would add a place to look without removing any duplication. I leave the literals where they are.

The third repetition is the tap clean-up. For a milestone segment, one loop walks the recognizers of RewardImageOn and a second identical loop walks those of RewardImageOff, each testing the type with is and then casting again with as before clearing CommandProperty. ClearTapCommand does this for one image and uses a type pattern, so the test and the cast become one step. The filter is the same: anything that is not a TapGestureRecognizer is still skipped.

The comment beside the image setup says one recognizer is shared by both images, so in principle clearing it through either image would be enough. I still call the method for both. That is what happens today, a second clear of an already cleared property should be harmless, and the clean-up then does not depend on the sharing. If somebody later gave each image its own recognizer, dropping one call now would leave a command bound on the other. I also keep the order, on image first.

Another route would be to give the segment type its own method for switching the icons, since it holds both images. That may well be a nicer home, but it would spread a small tidy-up beyond this view, and other code may use that type. Private methods here keep the whole change local. Nothing public moves, and I know that HomeTemplateSelector and MovieRewardsView only register the view against RewardProgressBarViewModel, so they are unaffected.

I also leave the guard on IsMileStoneSegment at the call sites. In the reset and in the clean-up it wraps the access to the images, and the comment in the clean-up says that plain segments leave them unset. Hiding that check inside the shared methods would blur a precondition which is easy to read where it stands, so the summary on SetMilestoneReached states that it is meant for milestone segments only.

As for tests, the useful ones pin the rule rather than the new methods. After a build, each milestone should show the off image and hide the on image, both requested at 50 by 50. After a decrease to 175, a milestone at 100 should show only the on image, and after a decrease to exactly 100 only the off image. After a reset, every milestone should be back to off. After a rebuild, the recognizers on the old images should have no command. All of these should hold before the change as well as after it, which is the point of a refactor; since the view posts to the main thread, they probably need a UI test host.

@@ -229,8 +229,7 @@
                     // A milestone icon shows its reached image only when the total is strictly
                     // above the milestone's value.
                     var pointsPassed = _progressBarsList[i].LowValue < _currentPointTotal;
-                    _progressBarsList[i].RewardImageOff.IsVisible = !pointsPassed;
-                    _progressBarsList[i].RewardImageOn.IsVisible = pointsPassed;
+                    SetMilestoneReached(_progressBarsList[i], pointsPassed);
                 }
             }
         }
@@ -253,8 +252,7 @@
 
         // The visibility swap falls between the two scale steps, so the reached image appears at
         // full enlargement.
-        _progressBarsList[i].RewardImageOn.IsVisible = true;
-        _progressBarsList[i].RewardImageOff.IsVisible = false;
+        SetMilestoneReached(_progressBarsList[i], true);
 
         // Both images shrink back to normal size, leaving the on image shown and the off image
         // hidden at scale 1.
@@ -319,10 +317,21 @@
             _progressBarsList[i].ProgressBar.Progress = 0;
             if (_progressBarsList[i].IsMileStoneSegment)
             {
-                _progressBarsList[i].RewardImageOff.IsVisible = true;
-                _progressBarsList[i].RewardImageOn.IsVisible = false;
-            }
-        }
+                SetMilestoneReached(_progressBarsList[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one icon of a milestone's pair. Only for milestone segments, since plain
+    /// segments have no images.
+    /// </summary>
+    /// <param name="segment">Milestone segment whose icons are switched</param>
+    /// <param name="reached">True shows the on image, false shows the off image</param>
+    private void SetMilestoneReached(ProgressSegment segment, bool reached)
+    {
+        segment.RewardImageOff.IsVisible = !reached;
+        segment.RewardImageOn.IsVisible = reached;
     }
     #endregion
     
@@ -354,18 +363,8 @@
 
         foreach (var reward in ViewModel.ProgressRewards)
         {
-            var offImage = new Image();
-            var onImage = new Image();
-            
-            offImage.IsVisible = true;
-            offImage.HorizontalOptions = LayoutOptions.Center;
-            offImage.WidthRequest = 50;
-            offImage.HeightRequest = 50;
-            
-            onImage.HorizontalOptions = LayoutOptions.Center;
-            onImage.IsVisible = false;
-            onImage.WidthRequest = 50;
-            onImage.HeightRequest = 50;
+            var offImage = CreateMilestoneImage(true);
+            var onImage = CreateMilestoneImage(false);
 
             SetRewardTypeImages(reward.Type, offImage, onImage);
             // One recognizer is shared by both images; the command binds by name to the inherited
@@ -476,21 +475,8 @@
                 // RewardImageOff unset.
                 if (segment.IsMileStoneSegment)
                 {
-                    foreach (var eventDef in segment.RewardImageOn.GestureRecognizers)
-                    {
-                        if (eventDef is TapGestureRecognizer)
-                        {
-                            (eventDef as TapGestureRecognizer).ClearValue(TapGestureRecognizer.CommandProperty);
-                        }
-                    }
-                    
-                    foreach (var eventDef in segment.RewardImageOff.GestureRecognizers)
-                    {
-                        if (eventDef is TapGestureRecognizer)
-                        {
-                            (eventDef as TapGestureRecognizer).ClearValue(TapGestureRecognizer.CommandProperty);
-                        }
-                    }
+                    ClearTapCommand(segment.RewardImageOn);
+                    ClearTapCommand(segment.RewardImageOff);
                 }
             }
         }
@@ -507,6 +493,35 @@
             Progress = 0,
             ProgressColor = Color.FromArgb(PROGRESSBAR_COLOR),
             VerticalOptions = LayoutOptions.Center,
+        };
+    }
+
+    /// <summary>
+    /// Clears the command of every tap recognizer attached to a milestone icon.
+    /// </summary>
+    private void ClearTapCommand(Image image)
+    {
+        foreach (var eventDef in image.GestureRecognizers)
+        {
+            if (eventDef is TapGestureRecognizer tap)
+            {
+                tap.ClearValue(TapGestureRecognizer.CommandProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one icon of a milestone's pair; both icons share the same size and alignment.
+    /// </summary>
+    /// <param name="isVisible">Whether the icon is shown before any animation has run</param>
+    private Image CreateMilestoneImage(bool isVisible)
+    {
+        return new Image
+        {
+            IsVisible = isVisible,
+            HorizontalOptions = LayoutOptions.Center,
+            WidthRequest = 50,
+            HeightRequest = 50,
         };
     }
 
